The members of oaLanguages and the customized slots of oaMicSettingProfileType are single-bit values written as long decimal numbers, up to 16384 and 1048576. A reader has to work out which bit each one is, and a mistyped digit is easy to miss. Make the bit position of each of these members readable directly from its declaration. Every name and numeric value must stay exactly as it is.

Both groups hold one bit per member, but the declarations say so only indirectly. oaLanguages doubles from 1 for OA_LANGUAGES_JP to 16384 for OA_LANGUAGES_TC, and the customized slots of oaMicSettingProfileType double from 65536 to 1048576. To find out that OA_LANGUAGES_DA is bit 11, I have to factor 2048 or count lines. Each decimal is also its own hand-typed copy of the doubling rule. If 524288 became 524228, the code would still compile and the member would quietly cover several bits instead of one.

I write each of these members as 1 shifted left by its bit number. The languages then count 0 to 14 down the column and the slots count 16 to 20, so a gap or a repeat shows at a glance. A shift of int constants is itself a constant expression, so it is valid as an enum initializer and is evaluated at compile time. The underlying type stays int, and the highest position used here, 20, is well clear of the sign bit.

Hexadecimal would be more regular than the large decimals, but the bit number would still have to be decoded. Implicit values are no use, since they step by one instead of doubling. Defining each member from the previous one would make every later value depend on the member before it, which is worse than today. A Flags attribute on oaLanguages would be a behaviour change: a combined value that formats as a plain number now would format as a list of names. I leave it out. The three presets keep 1, 2 and 4, because those are recognisable as they stand and the trouble is with the five large numbers below them.

The values themselves must not move. get_Basic_MicSetting_Profile on IOARmSettings2 takes an oaMicSettingProfileType, and the number behind it probably goes straight to the device library, so a shifted slot would select the wrong profile without any compile error. OA_MICSETTING_CUSTOMIZED_3 is 262144 under the present lines, and 1 << 18 is also 262144. For a mask, OA_LANGUAGES_EN | OA_LANGUAGES_DE is 2 | 8 = 10 now, and (1 << 1) | (1 << 3) is 10 as well. Code already compiled against these enums has the same constants baked in, so nothing needs rebuilding to stay correct.

The likely slip is an off-by-one in a shift count, which would double or halve a value. A test should therefore compare the cast int of each changed member with its decimal literal, and not with another shift that could repeat the same mistake. The ends matter most: OA_LANGUAGES_JP is 1, OA_LANGUAGES_TC is 16384, OA_MICSETTING_CUSTOMIZED_1 is 65536 and OA_MICSETTING_CUSTOMIZED_5 is 1048576. One more check can OR all fifteen languages together and expect 32767, which fails if any position from 0 to 14 is skipped or used twice.

@@ -129,21 +129,21 @@
 	/// </summary>
 	public enum oaLanguages
 	{
-		OA_LANGUAGES_JP = 1,
-		OA_LANGUAGES_EN = 2,
-		OA_LANGUAGES_FR = 4,
-		OA_LANGUAGES_DE = 8,
-		OA_LANGUAGES_IT = 16,
-		OA_LANGUAGES_ES = 32,
-		OA_LANGUAGES_RU = 64,
-		OA_LANGUAGES_CN = 128,
-		OA_LANGUAGES_PO = 256,
-		OA_LANGUAGES_CZ = 512,
-		OA_LANGUAGES_SW = 1024,
-		OA_LANGUAGES_DA = 2048,
-		OA_LANGUAGES_DU = 4096,
-		OA_LANGUAGES_BR = 8192,
-		OA_LANGUAGES_TC = 16384
+		OA_LANGUAGES_JP = 1 << 0,
+		OA_LANGUAGES_EN = 1 << 1,
+		OA_LANGUAGES_FR = 1 << 2,
+		OA_LANGUAGES_DE = 1 << 3,
+		OA_LANGUAGES_IT = 1 << 4,
+		OA_LANGUAGES_ES = 1 << 5,
+		OA_LANGUAGES_RU = 1 << 6,
+		OA_LANGUAGES_CN = 1 << 7,
+		OA_LANGUAGES_PO = 1 << 8,
+		OA_LANGUAGES_CZ = 1 << 9,
+		OA_LANGUAGES_SW = 1 << 10,
+		OA_LANGUAGES_DA = 1 << 11,
+		OA_LANGUAGES_DU = 1 << 12,
+		OA_LANGUAGES_BR = 1 << 13,
+		OA_LANGUAGES_TC = 1 << 14
 	}
 
 	/// <summary>
@@ -219,11 +219,11 @@
 		OA_MICSETTING_PRESET_SPEECHRECO = 1,
 		OA_MICSETTING_PRESET_NOISYENV_FOR_SPEECHRECO = 2,
 		OA_MICSETTING_PRESET_NOISYENV_FOR_CLASSICDICT = 4,
-		OA_MICSETTING_CUSTOMIZED_1 = 65536,
-		OA_MICSETTING_CUSTOMIZED_2 = 131072,
-		OA_MICSETTING_CUSTOMIZED_3 = 262144,
-		OA_MICSETTING_CUSTOMIZED_4 = 524288,
-		OA_MICSETTING_CUSTOMIZED_5 = 1048576
+		OA_MICSETTING_CUSTOMIZED_1 = 1 << 16,
+		OA_MICSETTING_CUSTOMIZED_2 = 1 << 17,
+		OA_MICSETTING_CUSTOMIZED_3 = 1 << 18,
+		OA_MICSETTING_CUSTOMIZED_4 = 1 << 19,
+		OA_MICSETTING_CUSTOMIZED_5 = 1 << 20
 	}
 
 	public enum oaMicStandDetection
